Filling a card item on the buy-card screen turns the same credit price into text again and again, once to display it and again for each digit-count check that positions and styles the price. Every extra string is garbage created while the screen's items are filled. Do that conversion once per fill, with the displayed text, offsets and cross-line sprites staying exactly as they are.

When an item is filled, the price the player pays is converted to a string for priceText, and then the same value is converted again in each condition that only needs to know how many characters it has. The layout chain does this for its one-digit and two-digit tests, and the two chains that choose the cross-line sprite, one using the disabled sprites and one the active sprites, do it again. Each ToString call on a non-trivial number probably allocates a new string that is dropped at once. BuyCardScreen holds an array of these items, so the waste is probably multiplied by the number of items whenever the screen is filled.

Take a promo price of 120. Today it is formatted once for priceText, twice while the layout chain falls through to its last case, and twice more in whichever sprite chain runs: five strings for one number. A promo price of 5 matches the first test each time, so it costs three. Without a promo, a price of 120 is formatted twice for the offset and once for the text. With the new lines each of these cases formats the charged price once. The 120 promo still shows "120" and still reaches the final branch of each chain, and the 5 promo still puts the cross line at 11 and the price blocks at -5 and 5.

I format the price before the promo check, taking it from promoData when that is given and from data otherwise, and keep its length beside it. That matches what each branch displays now: the promo branch shows the promo price, and the other branch shows BuyCardOptionData, which has just been set to data. The value has to live outside the branches because the sprite choice further down needs it as well. The regular price written to discountPrice is a different number, formatted once already, so I leave it alone.

Comparing the number with 10 and 100 would also avoid the strings, but a string is needed for priceText anyway, so its length comes free. It also keeps the meaning of the checks exact: a negative value counts its minus sign today and would go on doing so, whereas a numeric comparison would quietly treat it as one digit. Reading the length back from priceText.text would work too, but it would tie the layout to a UI component having been filled first, which is easy to break later.

Nothing a caller sees should change. SelectCardAnimation reads the card sprite through GetSprite, and the card image has no part in this. A test should fill an item with one-, two- and three-digit prices, with and without a promo, and pin down the price text and the offsets. For promo items it should also check the cross-line sprite in both its active and disabled forms. A useful case is a two-digit regular price with a one-digit promo, such as 10 and 5, since it proves the digit count follows the promo price and not the crossed-out one.

@@ -149,13 +149,18 @@
             BuyCardOptionData = data;
             countText.text = BuyCardOptionData.cards_count + " cards";
 
+            // The price this item charges, formatted once: the text is displayed, and its length
+            // picks the offsets and the cross-line sprite below.
+            var chargedPrice = (promoData != null ? promoData : data).price.bingo_credits.ToString();
+            var priceDigits = chargedPrice.Length;
+
             // Promo layout: discountPrice shows the regular price, priceText shows the promo
             // price, and the sale badge is shown.
             if (promoData != null) {
                 playText.gameObject.SetActive(false);
                 discountViewRt.gameObject.SetActive(true);
                 discountPrice.text = BuyCardOptionData.price.bingo_credits.ToString();
-                priceText.text = promoData.price.bingo_credits.ToString();
+                priceText.text = chargedPrice;
                 discountBadge.gameObject.SetActive(true);
                 // The drop from the regular price, truncated toward zero: regular 30 and promo 20
                 // give (30 - 20) / 30 * 100 = 33.3, shown as 33% OFF on two lines.
@@ -170,11 +175,11 @@
                 // Offsets depend on the promo price's digit count: one digit puts the cross line
                 // at 11 and the price blocks at -5 and 5, two digits moves only the cross line to
                 // 8, and three or more leaves everything at zero.
-                if (promoData.price.bingo_credits.ToString().Length == 1) {
+                if (priceDigits == 1) {
                     crossLineOnOldPrice.rectTransform.anchoredPosition = new Vector2(11, 0);
                     priceViewRt.anchoredPosition = new Vector2(-5, 0);
                     discountViewRt.anchoredPosition = new Vector2(5, 0);
-                } else if (promoData.price.bingo_credits.ToString().Length == 2) {
+                } else if (priceDigits == 2) {
                     crossLineOnOldPrice.rectTransform.anchoredPosition = new Vector2(8, 0);
                     priceViewRt.anchoredPosition = Vector2.zero;
                     discountViewRt.anchoredPosition = Vector2.zero;
@@ -189,16 +194,16 @@
                 playText.gameObject.SetActive(true);
                 // Without a promo, the price block shifts left less as the price gets longer: -14
                 // for one digit, -7 for two, none for three or more.
-                if (data.price.bingo_credits.ToString().Length == 1) {
+                if (priceDigits == 1) {
                     priceViewRt.anchoredPosition = new Vector2(-14, 0);
-                } else if (data.price.bingo_credits.ToString().Length == 2) {
+                } else if (priceDigits == 2) {
                     priceViewRt.anchoredPosition = new Vector2(-7, 0);
                 } else {
                     priceViewRt.anchoredPosition = Vector2.zero;
                 }
 
                 discountViewRt.gameObject.SetActive(false);
-                priceText.text = BuyCardOptionData.price.bingo_credits.ToString();
+                priceText.text = chargedPrice;
                 discountBadge.gameObject.SetActive(false);
             }
 
@@ -215,9 +220,9 @@
                     // The cross-line sprite matches the promo price's digit count; with no promo,
                     // the three-digit variant is set.
                     if (promoData != null) {
-                        if (promoData.price.bingo_credits.ToString().Length == 1) {
+                        if (priceDigits == 1) {
                             crossLineOnOldPrice.sprite = crossDisabledOneDigit;
-                        } else if (promoData.price.bingo_credits.ToString().Length == 2) {
+                        } else if (priceDigits == 2) {
                             crossLineOnOldPrice.sprite = crossDisabledTwoDigits;
 
                         } else {
@@ -255,9 +260,9 @@
 
                     discountBadge.sprite = activeSaleBadge;
                     if (promoData != null) {
-                        if (promoData.price.bingo_credits.ToString().Length == 1) {
+                        if (priceDigits == 1) {
                             crossLineOnOldPrice.sprite = crossActiveOneDigit;
-                        } else if (promoData.price.bingo_credits.ToString().Length == 2) {
+                        } else if (priceDigits == 2) {
                             crossLineOnOldPrice.sprite = crossActiveTwoDigits;
                         } else {
                             crossLineOnOldPrice.sprite = crossActiveTreeDigits;
